The swiper turns the car only while a finger is on the screen. It recognises a quick swipe when the touch ends, but then it only logs the direction, so a fast flick stops dead the moment the finger lifts. A turntable-style viewer should let the car keep spinning after a flick, in the direction it was being dragged, and slow down smoothly to a stop. Touching the screen again should catch it. Strength, top speed and slowdown should be adjustable in the inspector. Existing setups must behave exactly as they do now unless they opt in.

Right now Update looks only at the first touch and sends its phase to StartTouch, TouchUpdate or TouchEnded. TouchUpdate rotates targetObj by -shift around its own y axis, where shift is the pixel distance moved since the last frame. So dragging rotates one degree per pixel, in the opposite direction to the finger's x movement. TouchEnded then checks couldBeSwipe, travelTime against maxSwipeTime and travelDist against minSwipeDist. For a swipe it works out a sign, logs "Swipe! Direction: " plus that sign, and clears couldBeSwipe. Nothing in the rotation depends on that branch. The swipe is detected and then thrown away, and the car stops the instant the finger lifts however fast it was flicked.

The missing piece is simple: when the touch ends as a swipe, keep the rotation going. I want a spin rate in degrees per second, applied every frame while no finger is down and reduced at a fixed rate until it reaches zero. A new touch should cancel it, so the user can grab the car.

What should set the starting spin? TouchEnded already computes a sign, and I could spin at a fixed speed times that sign. But Mathf.Sign returns 1 for zero, so a purely vertical swipe would spin the car one way for no reason. A fixed speed also ignores how hard the flick was. I take the horizontal swipe speed instead: (currentPos.x - startPos.x) / travelTime, in pixels per second. During the drag a pixel is a degree, so that number is already the rate the car was turning. Negating it matches the -shift direction used in TouchUpdate. A vertical swipe then adds no spin at all.

This value is scaled by a new public spinFactor. That field defaults to 0, which turns coasting off. The result is clamped by a new maxSpinSpeed (default 720). A third field, spinDeceleration (default 360), says how many degrees per second the spin loses each second. The current rate lives in a private currentSpin. The existing setups assign only targetObj, comfortZone, minSwipeDist and maxSwipeTime. With spinFactor left at 0, TouchEnded never sets currentSpin and nothing coasts, so they keep today's behaviour exactly.

For the coasting I put a small method next to Update and call it from a new else branch of the touchCount check, so it runs only while no finger is down. It rotates with the same Rotate(0, angle, 0, Space.Self) form TouchUpdate uses, by currentSpin * Time.deltaTime. Then it steps currentSpin toward zero with Mathf.MoveTowards. MoveTowards never overshoots, so the spin ends at exactly zero instead of creeping past it and reversing. I clamp the deceleration step at zero: a negative spinDeceleration would otherwise make MoveTowards push away from zero and speed the car up forever. With a deceleration of 0 the car simply keeps spinning until touched, which is a reasonable turntable mode. The method returns early when currentSpin is zero or targetObj is null, like the null checks elsewhere in the class.

StartTouch gets a reset of currentSpin to zero, so catching the car stops it on the Began frame. Since that happens on Began, a finger that stays down and goes Stationary or Moved never sees a leftover spin either. The coasting branch is also skipped whenever touchCount is above zero.

There are a few edge cases in TouchEnded. travelTime is Time.time minus startTime. With Time.timeScale at 0 both are frozen, and travelTime can be 0, so I only set the spin when travelTime > 0 as well as spinFactor > 0. Otherwise the division would give infinity, and the clamp would turn a frozen game into a full-speed spin. A swipe that fails any of the existing conditions leaves currentSpin at zero, because StartTouch already cleared it. The couldBeSwipe logic, the thresholds and the log text all stay as they are.

Example: comfortZone 40, minSwipeDist 30, maxSwipeTime 1. A finger goes from x = 100 to x = 400 with no vertical movement in 0.25 seconds, about 20 pixels a frame at 60 frames per second, so it stays under the comfort zone. Today the car turns 300 degrees in the negative direction during the drag, "Swipe! Direction: 1" is logged, and the car stops on release. With spinFactor 0.5 and the defaults, swipeSpeed is 300 / 0.25 = 1200 pixels per second. The spin becomes -600, inside the ±720 clamp. At 360 degrees per second squared it takes about 1.67 seconds to stop and adds 600² / (2 × 360) = 500 more degrees the same way. A flick twice as fast would ask for -1200 and be held at -720.

A second case: the same 300 pixels moved straight up. travelDist is 300, above minSwipeDist, so it still counts as a swipe and logs direction 1 as before. The horizontal difference is 0, so currentSpin stays 0 and nothing coasts, where a sign-based spin would have turned the car.

The class summary needs a sentence about coasting, since it now describes only the dragging. Tests should pin down four things. With spinFactor left at 0, the car does not rotate after release. A rightward swipe gives a negative spin, bounded by maxSpinSpeed. A new Began touch sets the spin to zero. The spin reaches exactly zero after enough frames rather than flipping sign.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Rotates targetObj about its own vertical axis while a single touch moves horizontally.
+/// After a quick swipe it can keep spinning and slow down to a stop (see spinFactor).
 /// </summary>
 public class CarSwiper : MonoBehaviour
 {
@@ -16,6 +17,11 @@
 
 	public Transform targetObj;
 	private float startAngle;
+
+	public float spinFactor; // Share of the swipe's horizontal speed kept as spin after release - 0 disables coasting
+	public float maxSpinSpeed = 720f; // Upper limit for the coasting spin in degrees per second
+	public float spinDeceleration = 360f; // Degrees per second the spin slows down each second
+	private float currentSpin; // Current coasting spin in degrees per second, 0 when still
 
 	// Use this for initialization
 	void Start ()
@@ -49,6 +55,23 @@
 				break;
 			}
 		}
+		else
+		{
+			CoastSpin();
+		}
+	}
+
+	void CoastSpin()
+	{
+		if (currentSpin == 0 || targetObj == null)
+			return;
+
+		targetObj.Rotate(0, currentSpin * Time.deltaTime, 0, Space.Self);
+
+		// Slow down by a fixed amount per second; MoveTowards stops exactly at zero
+		// instead of overshooting into the opposite direction.
+		var step = Mathf.Max(0f, spinDeceleration) * Time.deltaTime;
+		currentSpin = Mathf.MoveTowards(currentSpin, 0, step);
 	}
 
 	void StartTouch(Vector2 currentPos)
@@ -57,6 +80,8 @@
 		startPos = currentPos;
 		lastXPos = currentPos.x;
 		startTime = Time.time;
+		// Touching the screen again catches the car and stops any coasting spin.
+		currentSpin = 0;
 		if (targetObj != null)
 		{
 			startAngle = targetObj.eulerAngles.y;
@@ -78,6 +103,15 @@
 			var sign = Mathf.Sign(currentPos.x - startPos.x);
 			// calculate positive or negative
 			Debug.Log("Swipe! Direction: " + sign);
+
+			// Let the car coast at the swipe's horizontal speed. Dragging rotates one degree per
+			// pixel the opposite way (see TouchUpdate), so pixels per second map to degrees per second.
+			// A vertical swipe has no horizontal speed and adds no spin.
+			if (spinFactor > 0 && travelTime > 0)
+			{
+				var swipeSpeed = (currentPos.x - startPos.x) / travelTime;
+				currentSpin = Mathf.Clamp(-swipeSpeed * spinFactor, -maxSpinSpeed, maxSpinSpeed);
+			}
 
 			couldBeSwipe = false;
 		}
